The metadata that CustomQueryDetails reports about its members disagrees with what the class declares. Asking getFieldAttribute for the ListAttribute of queryParameterList gives an element type name under a different namespace from the one declared on the property. The answer should be the declared name, PrireVio.QueryParameter, and the two should not be able to drift apart again. Each member's field definition is also written out twice, once for getFieldDef and once for getAllFields; it should be stated once, and the definition and attribute lookups should be simple to check by eye. Every other answer, including the order of getAllFields, stays the same.

The metadata side of this class answers questions about its four members by number. getFieldDef gives the definition for an id, getAllFields gives all definitions at once, and getFieldAttribute rebuilds the attribute that sits on the matching property. All of this is typed in by hand, so its worth depends on the copies agreeing with each other and with the declarations.

One copy already disagrees. The queryParameterList property carries ListAttribute with "PrireVio.QueryParameter", while getFieldAttribute, asked for the same attribute on 1800191, builds one with "CVModelsMsg.QueryParameter". The property is a list of QueryParameter and its own attribute places that type in PrireVio, so I take the declaration as the truth and the lookup as the stale side.

The cause is that the name is a plain string in two distant places, with nothing tying them together. Correcting the second string alone would fix today's answer and leave the same trap. An attribute argument may be a constant, so I give the name one private constant and use it both on the property and in the lookup. After that the two can only change together.

The field definitions have the same weakness, though they have not drifted. Name, primitive type, number and both booleans for each member appear in getFieldDef and again in getAllFields. Both lists agree today, but a change to one would compile happily without the other. I want getFieldDef to own the definitions and getAllFields to ask it for each one, in the order it uses now: queryGuid, queryId, queryParameterList, additionalQueryInfo.

The shape of the lookups makes mistakes hard to see. They switch on the id modulo 10, then run a chain of full comparisons inside case 1, because 1800191, 4685681 and 790531 all end in 1, and a single comparison inside case 9. The digit step decides nothing that the full comparison does not decide again. C# switches on integer constants directly, so switching on the whole id gives the same selection with one label per member, and a duplicated number becomes a compile error instead of an unreachable branch.

In getFieldAttribute the flattening also shows that queryGuid and queryId have identical inner switches: XmlAttributeAttribute and IMWSDataMember, nothing else. Two labels can share one block there. The two complex members keep their own blocks, because queryParameterList names its element explicitly and also answers ListAttribute, while additionalQueryInfo passes no element name.

Reading the attributes from the property by reflection would remove the mirror altogether. I decide against it. The lookup answers IMWSDataMember where the property carries DataMember, so a translation step would still be needed, and every call would pay for reflection where it now pays for a switch. A table of member descriptions with factory delegates is another option, but for four members it brings more machinery than the repetition it would save.

Two examples show the effect. getFieldAttribute(1800191, AttributeEnum.ListAttribute) currently takes case 1, matches the first comparison and returns an attribute built with "CVModelsMsg.QueryParameter"; with the new switch it lands on the 1800191 label and returns one built with "PrireVio.QueryParameter". getFieldDef(4685681) currently computes 1 from the modulo, fails against 1800191, matches the second comparison and returns the queryGuid definition; afterwards it goes straight to that label and returns a definition built from the same five arguments.

Unknown ids need care, since the present code reaches null by falling out of the switch. An id such as 11 enters case 1, matches nothing, breaks and gets null; one such as 12 goes to the default and also gets null. Both reach the default label in the new form, which returns null. A known id with an attribute kind it does not carry, such as ListAttribute for 4685681, gets null from the inner default. Since every inner switch has a default and every branch returns, no section can fall through and no trailing return is needed.

Each lookup must keep handing out fresh objects. Today every call constructs a new Fdef or attribute, and a caller could conceivably alter what it receives. The new branches still use new on each call, and getAllFields gets a newly built definition from each getFieldDef call, so nothing becomes shared.

There is one subtle consequence of getAllFields calling getFieldDef. The method is an override and the class is not sealed, so a subclass that overrides getFieldDef would now influence getAllFields as well. I regard that as the more consistent outcome, and for the class itself the four results are unchanged. The ids passed in all have labels, so no null can enter the list.

The corrected type name is the one change a caller can notice. Code that resolves the string to a type probably benefits, but anything comparing it with the old text would have to follow, so a search for that text across the program is worth doing before release. The alert definition classes that create a CustomQueryDetails or expose one as a property are unaffected, because construction and the public members keep their form. The constant is private and the declared XML and data-contract attributes keep their values, so the serialized message does not change either.

The header comment has to move with this. It says that every id method first switches on the last decimal digit, which will no longer hold for getFieldDef and getFieldAttribute. I restate it so that the full-id switch is attributed to those two, the digit step to the other three, and getAllFields is said to draw on getFieldDef. I leave the value accessors and getElementInstance alone: they move values and create elements, and neither problem here concerns them.

A test should compare the ListAttribute returned for 1800191 with the one reflected from the property, so that it checks the agreement and not just a literal. Beyond that, it should go through all four ids and every attribute kind, expecting null for the kinds a member lacks, and check that getAllFields returns four definitions in the present order, each matching getFieldDef for the same id. Ids 0, 11 and 19 make good negative cases, since the last two share a final digit with real ids.

@@ -4,9 +4,10 @@
  * raises a matching public flag recording that the value was assigned. Besides the attributes read
  * by the XML and data-contract serializers, the class overrides CSMessageBase accessors that work
  * by number. getNameToFieldId turns a member name into a field id, and getFieldValue,
- * setFieldValue, getFieldDef, getFieldAttribute and getElementInstance all take that id. Each of
- * these first switches on the id's last decimal digit and then compares the full id, so every
- * table must carry the same four numbers.
+ * setFieldValue, getFieldDef, getFieldAttribute and getElementInstance all take that id.
+ * getFieldDef and getFieldAttribute switch on the full id; the other three first look at its last
+ * decimal digit and then compare the full id. Every table must carry the same four numbers.
+ * getAllFields takes its definitions from getFieldDef.
  */
 namespace PrireVio
 {
@@ -42,6 +43,12 @@
         private QueryAdditionalInfo additionalQueryInfoField;
         public Boolean additionalQueryInfoFieldSpecified = false;
 
+        /// <summary>
+        /// Element type name used both by the ListAttribute on queryParameterList and by the one
+        /// getFieldAttribute returns, so the two cannot differ.
+        /// </summary>
+        private const String queryParameterTypeName = "PrireVio.QueryParameter";
+
         #endregion fields
 
         #region properties
@@ -49,7 +56,7 @@
         /// Any assignment here, null or an empty list included, marks the member as specified.
         /// </summary>
         [XmlElement("queryParameterList", Form = XmlSchemaForm.Unqualified)]
-        [ListAttribute("PrireVio.QueryParameter")]
+        [ListAttribute(queryParameterTypeName)]
         [DataMember]
         public List<QueryParameter> queryParameterList
         {
@@ -284,31 +291,14 @@
         /// </summary>
         public override Fdef getFieldDef(Int32 fieldId)
         {
-            switch (fieldId % 10)
-            {
-                case 1:
-                    if (fieldId == 1800191) //queryParameterList
-                    {
-                        return new Fdef("queryParameterList", PrimitiveType.TypeComplex, 1800191U, true, false);
-                    }
-                    else if (fieldId == 4685681) //queryGuid
-                    {
-                        return new Fdef("queryGuid", PrimitiveType.TypeString, 4685681U, false, false);
-                    }
-                    else if (fieldId == 790531) //queryId
-                    {
-                        return new Fdef("queryId", PrimitiveType.TypeInt, 790531U, false, false);
-                    }
-                    else break;
-                case 9:
-                    if (fieldId == 10531119) //additionalQueryInfo
-                    {
-                        return new Fdef("additionalQueryInfo", PrimitiveType.TypeComplex, 10531119U, false, false);
-                    }
-                    else break;
-                default: break;
-            }
-            return null;
+            switch (fieldId)
+            {
+                case 1800191: return new Fdef("queryParameterList", PrimitiveType.TypeComplex, 1800191U, true, false);
+                case 4685681: return new Fdef("queryGuid", PrimitiveType.TypeString, 4685681U, false, false);
+                case 790531: return new Fdef("queryId", PrimitiveType.TypeInt, 790531U, false, false);
+                case 10531119: return new Fdef("additionalQueryInfo", PrimitiveType.TypeComplex, 10531119U, false, false);
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -319,10 +309,10 @@
         {
             return new List<Fdef>()
             {
-                new Fdef ("queryGuid", PrimitiveType.TypeString, 4685681U, false, false),
-                new Fdef ("queryId", PrimitiveType.TypeInt, 790531U, false, false),
-                new Fdef ("queryParameterList", PrimitiveType.TypeComplex, 1800191U, true, false),
-                new Fdef ("additionalQueryInfo", PrimitiveType.TypeComplex, 10531119U, false, false)
+                getFieldDef(4685681), //queryGuid
+                getFieldDef(790531), //queryId
+                getFieldDef(1800191), //queryParameterList
+                getFieldDef(10531119) //additionalQueryInfo
             };
         }
 
@@ -333,65 +323,37 @@
         /// </summary>
         public override System.Attribute getFieldAttribute(Int32 fieldId, AttributeEnum attributeName)
         {
-            switch (fieldId % 10)
-            {
-                case 1:
-                    if (fieldId == 1800191) //queryParameterList
-                    {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlElementAttribute:
-                                // The explicit element name matches the one in the property's
-                                // XmlElement attribute.
-                                return new XmlElementAttribute("queryParameterList") { Form = XmlSchemaForm.Unqualified };
-                            case AttributeEnum.ListAttribute:
-                                return new ListAttribute("CVModelsMsg.QueryParameter");
-                            case AttributeEnum.IMWSDataMember:
-                                return new IMWSDataMember();
-                            default: break;
-                        }
-                    }
-                    else if (fieldId == 4685681) //queryGuid
-                    {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlAttributeAttribute:
-                                return new XmlAttributeAttribute();
-                            case AttributeEnum.IMWSDataMember:
-                                return new IMWSDataMember();
-                            default: break;
-                        }
-                    }
-                    else if (fieldId == 790531) //queryId
-                    {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlAttributeAttribute:
-                                return new XmlAttributeAttribute();
-                            case AttributeEnum.IMWSDataMember:
-                                return new IMWSDataMember();
-                            default: break;
-                        }
-                    }
-                    break;
-                case 9:
-                    if (fieldId == 10531119) //additionalQueryInfo
-                    {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlElementAttribute:
-                                // No name is passed, matching the property's attribute, which also
-                                // leaves the element name unset.
-                                return new XmlElementAttribute() { Form = XmlSchemaForm.Unqualified };
-                            case AttributeEnum.IMWSDataMember:
-                                return new IMWSDataMember();
-                            default: break;
-                        }
-                    }
-                    break;
-                default: break;
-            }
-            return null;
+            switch (fieldId)
+            {
+                case 1800191: //queryParameterList
+                    switch (attributeName)
+                    {
+                        // The explicit element name matches the one in the property's XmlElement
+                        // attribute.
+                        case AttributeEnum.XmlElementAttribute: return new XmlElementAttribute("queryParameterList") { Form = XmlSchemaForm.Unqualified };
+                        case AttributeEnum.ListAttribute: return new ListAttribute(queryParameterTypeName);
+                        case AttributeEnum.IMWSDataMember: return new IMWSDataMember();
+                        default: return null;
+                    }
+                case 4685681: //queryGuid
+                case 790531: //queryId
+                    switch (attributeName)
+                    {
+                        case AttributeEnum.XmlAttributeAttribute: return new XmlAttributeAttribute();
+                        case AttributeEnum.IMWSDataMember: return new IMWSDataMember();
+                        default: return null;
+                    }
+                case 10531119: //additionalQueryInfo
+                    switch (attributeName)
+                    {
+                        // No name is passed, matching the property's attribute, which also leaves
+                        // the element name unset.
+                        case AttributeEnum.XmlElementAttribute: return new XmlElementAttribute() { Form = XmlSchemaForm.Unqualified };
+                        case AttributeEnum.IMWSDataMember: return new IMWSDataMember();
+                        default: return null;
+                    }
+                default: return null;
+            }
         }
 
         /// <summary>
